Turning a LoadJobs row into a job is hard to check. Every column that may be null carries its own DBNull test, written in several different styles and naming the column twice, so a mismatched name or fallback is easy to miss. The skipped rate also loses precision: a stored 0.1 reaches callers as about 0.10000000149. Rework the row mapping so that each nullable column is named once with its fallback plain to see, and the last-restore details are mapped separately. The skipped rate should keep the column's own precision. All other values and fallbacks must stay as they are.

The mapping builds a JobInfoDto from the current reader row, and most of its bulk is handling for columns that may be null. Sixteen columns in the object initializer repeat the same idea inline: look the column up, compare it with DBNull.Value, then look it up again to convert it. SkippedRate does the same further down. The code works, but the part that matters, which column goes to which property and what a null becomes, is buried in the repetition.

The repetition is not even uniform. Most columns test for not-null and put the fallback last, the three dates test for null and put the fallback first, and EnableVMApplicationAwareness uses a logical and instead of a conditional. A reader has to work out each one separately to see that the three flags all fall back to false. Since the column name is a string typed twice per line, a slip where one column is tested and another converted would compile and only show on certain rows.

SkippedRate is where the mapping changes a value. It goes through Convert.ToSingle and is then widened to a nullable double. The comment above it admits this and gives 0.1 as the example. The target of the conditional is already a double, so the narrowing step gains nothing and discards digits the column may hold.

I want a small set of private readers, one per result kind: Guid or empty, integer or zero, boolean or false, string or null, nullable date and nullable double. Each takes the data reader and a column name, fetches the value once, and either returns the fallback or converts. The names carry the fallback, so the initializer line says what a null becomes without any conditional in it.

There is a precedent in the initializer itself: ScheduledVaultDeletionTime is read with SqlHelper.GetNullableDateTimeOffset, which takes the reader and the column name. I follow that argument order and borrow the naming for the date and double readers. Putting the new ones into SqlHelper is tempting, but that is a shared class and other commands probably have their own conventions for nulls. Keeping them private here confines the change to this mapping.

I also consider one generic reader that takes a conversion delegate and returns the default of the type. It would be shorter to define, since the defaults of Guid, int, bool and string happen to be the fallbacks in use. Each call would then need a lambda, though, and a nullable date would need its type argument spelled out to avoid returning the minimum date. Six plain methods are longer but leave less to get wrong at each use.

The conversions themselves must stay the same. Guids are still parsed from the text of the value, integers still go through Convert.ToInt32, dates through Convert.ToDateTime, and booleans are still a direct cast rather than Convert.ToBoolean. That last point matters: a column that came back as an integer fails the cast today, and a more lenient conversion would quietly alter that. Only the double reader uses a different conversion from the one it replaces.

Strings need some care because the mapping has two behaviours. CompanyName is read with ToString and yields an empty string for null, while ReplicationStatus and VaultType yield null. Callers may distinguish the two, so only the latter pair moves to the reader that returns null, and the plain ToString columns are left alone. The columns read with no null check, such as CreatedOn and LastUpdatedOn, also stay as they are; giving them a fallback would hide a broken row.

Take a row where VaultId is null and AgentStatus is 2. Today the VaultId line finds DBNull and gives Guid.Empty, and the AgentStatus line finds a value and gives 2. With the readers the results are Guid.Empty and 2 again, each from a single lookup. A null RansomwareStatusId still becomes 0 and is then cast to JobInfoDto.RansomwareStatus, exactly as the present expression does.

Now take a SkippedRate of 0.1 held as a decimal or a double. Convert.ToSingle rounds it to the nearest float, and widening gives about 0.10000000149. Convert.ToDouble gives 0.1. If the procedure returns the column as a real, the value is already a float when it arrives and the result is the same as today, so the comment should promise the column's precision and no more. A null rate stays null in every case.

The restore details are the other piece worth separating. They depend only on the RestoreStatus columns and produce one object, or nothing when RestoreStatusJobId is null. That makes a clean method: return null early, otherwise return a filled JobLastRestoreDto. The local variable that starts as null and is assigned much later then has no purpose, and the comment saying that both sub-objects stay null has to speak of the backup one only.

I leave the backup half where it is. Its comment says that it also sets IsDeferred on the job, so it is not simply a function from a row to a sub-object. Pulling it out would mean passing the job model in as well, and that makes the flow harder to follow. The restore half has no such entanglement, which is why the two are treated differently.

For callers the only difference to notice is the extra precision in SkippedRate. LoadChildJobsCommand calls the four-argument Execute with an agent and job id, and SqlServerDatabaseFactory constructs the command; both use the public surface, which does not move. Anything that compares the rate for exact equality with a float-rounded number would see a difference, and that is worth checking, though such a comparison would be fragile already. The header and the method's doc comment should also say where the fallbacks now live.

Tests should feed the mapping a fake reader through the database factory. One row with every nullable column set to DBNull should pin Guid.Empty, 0, false and null for the respective properties, with ReplicationStatus null but CompanyName empty. A second row with values in all of them should pin that each property receives its own column, which catches a swapped name. A decimal rate of 0.1 should come back equal to 0.1, and a row with and without RestoreStatusJobId should show the restore object filled and null.

@@ -2,8 +2,9 @@
  * Runs the LoadJobs stored procedure and turns each result row into a JobInfoDto. Each filter is
  * added as a parameter only when the caller supplies it, so an omitted filter is never sent to the
  * procedure. The four-argument overload forwards with no surrogate id. CreateJobInfoFromDataReader
- * maps one row and uses Guid.Empty, 0, false or null for nullable columns. It attaches last-backup
- * and last-restore sub-objects only when their status job id columns are not null.
+ * maps one row, and the private readers below it give Guid.Empty, 0, false or null for nullable
+ * columns. A last-backup or last-restore sub-object is attached only when a matching job id column
+ * is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
         /// read with no DBNull check: AgentId, NativeJob, CreatedOn, JobSurrogateID, IsDeleted,
         /// LastUpdatedOn, NumberOfRetries, DelayBeforeRetry and IsEntireServerIncluded. These must
         /// hold values, because a null makes the Guid parse, bool cast or Convert call throw. Text
-        /// columns read with ToString, such as Name, come back as an empty string for null.
+        /// columns read with ToString, such as Name, come back as an empty string for null. Other
+        /// nullable columns go through the private readers below, whose names state what a null
+        /// becomes, or through SqlHelper for ScheduledDeletionTime.
         /// </summary>
         private JobInfoDto CreateJobInfoFromDataReader(IDataReader job)
         {
@@ -109,37 +112,36 @@
                 AgentId = new Guid(job["AgentId"].ToString()),
                 AgentName = job["agentName"].ToString(),
                 IsNative = (bool)job["NativeJob"],
-                VaultComputerId = job["VaultComputerId"] != DBNull.Value ? new Guid(job["VaultComputerId"].ToString()) : Guid.Empty,
+                VaultComputerId = GetGuidOrEmpty(job, "VaultComputerId"),
                 CreatedDateTime = Convert.ToDateTime(job["CreatedOn"]),
-                CompanyId = job["companyID"] != DBNull.Value ? new Guid(job["companyID"].ToString()) : Guid.Empty,
+                CompanyId = GetGuidOrEmpty(job, "companyID"),
                 JobSurrogateId = Convert.ToInt32(job["JobSurrogateID"]),
-                Applicationawareness = job["Applicationawareness"] != DBNull.Value ? (bool)job["Applicationawareness"] : false,
-                EnableVMApplicationAwareness = job["EnableVMApplicationAwareness"] != DBNull.Value && (bool)job["EnableVMApplicationAwareness"],
-                BypassSatellite = job["BypassSatellite"] != DBNull.Value ? (bool)job["BypassSatellite"] : false,
-                VaultRegistrationId = job["VaultRegistrationId"] != DBNull.Value ? Convert.ToInt32(job["VaultRegistrationId"]) : 0,
-                ParentJobSurrogateId = job["ParentJobSurrogateId"] != DBNull.Value ? Convert.ToInt32(job["ParentJobSurrogateId"]) : 0,
+                Applicationawareness = GetBooleanOrFalse(job, "Applicationawareness"),
+                EnableVMApplicationAwareness = GetBooleanOrFalse(job, "EnableVMApplicationAwareness"),
+                BypassSatellite = GetBooleanOrFalse(job, "BypassSatellite"),
+                VaultRegistrationId = GetInt32OrZero(job, "VaultRegistrationId"),
+                ParentJobSurrogateId = GetInt32OrZero(job, "ParentJobSurrogateId"),
                 IsDeleted = (bool)job["IsDeleted"],
-                DeletionDate = job["DeletionDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(job["DeletionDate"]),
+                DeletionDate = GetNullableDateTime(job, "DeletionDate"),
                 UpdatedDateTime = Convert.ToDateTime(job["LastUpdatedOn"]),
-                LastBackupStatus = job["LastBackupStatus"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(job["LastBackupStatus"]),
-                ReplicationStatus = job["ReplicationStatus"] != DBNull.Value ? job["ReplicationStatus"].ToString() : null,
-                VaultId = job["VaultId"] != DBNull.Value ? new Guid(job["VaultId"].ToString()) : Guid.Empty,
-                VaultProfileId = job["VaultProfileId"] != DBNull.Value ? new Guid(job["VaultProfileId"].ToString()) : Guid.Empty,
-                VaultType = job["VaultType"] != DBNull.Value ? job["VaultType"].ToString() : null,
+                LastBackupStatus = GetNullableDateTime(job, "LastBackupStatus"),
+                ReplicationStatus = GetStringOrNull(job, "ReplicationStatus"),
+                VaultId = GetGuidOrEmpty(job, "VaultId"),
+                VaultProfileId = GetGuidOrEmpty(job, "VaultProfileId"),
+                VaultType = GetStringOrNull(job, "VaultType"),
                 ScheduledVaultDeletionTime = SqlHelper.GetNullableDateTimeOffset(job, "ScheduledDeletionTime"),
                 NumberOfRetries = Convert.ToInt32(job["NumberOfRetries"]),
                 DelayBeforeRetry = Convert.ToInt32(job["DelayBeforeRetry"]),
-                AgentStatus = job["AgentStatus"] != DBNull.Value ? Convert.ToInt32(job["AgentStatus"]) : 0,
-                AgentLastPresent = job["AgentLastPresent"] ==DBNull.Value ? (DateTime?)null : Convert.ToDateTime(job["AgentLastPresent"]),
+                AgentStatus = GetInt32OrZero(job, "AgentStatus"),
+                AgentLastPresent = GetNullableDateTime(job, "AgentLastPresent"),
                 CompanyName = job["CompanyName"].ToString(),
-                RansomwareStatusId = (JobInfoDto.RansomwareStatus)(job["RansomwareStatusId"] != DBNull.Value ? Convert.ToInt32(job["RansomwareStatusId"]) : 0),
+                RansomwareStatusId = (JobInfoDto.RansomwareStatus)GetInt32OrZero(job, "RansomwareStatusId"),
                 IsEntireServerIncluded = (bool)job["IsEntireServerIncluded"]
             };
 
-            // Both stay null unless the matching status columns are present, and the DTO receives
-            // them as null in that case.
+            // Stays null unless one of the two backup job id columns below is present, and the DTO
+            // receives it as null in that case.
             JobLastBackupDto jobLastBackup = null;
-            JobLastRestoreDto jobLastRestore = null;
 
             // A backup status row fills both originalSize and lastBackupSize from the same
             // BackupStatusOriginalSize column, as signed and unsigned. It also sets IsDeferred,
@@ -173,26 +175,74 @@
               jobLastBackup.lastSuccessfulBackupTime = Convert.ToDateTime(job["LatestBackupTime"]);
             }
 
-            // The restore sub-object is independent of the backup ones and is built only when a
-            // restore status job id is present.
-            if (!DBNull.Value.Equals(job["RestoreStatusJobId"]))
-            {
-              jobLastRestore = new JobLastRestoreDto();
-              jobLastRestore.originalSize = Convert.ToUInt64(job["RestoreStatusOriginalSize"]);
-              jobLastRestore.latestRestoreTime = Convert.ToDateTime(job["RestoreStatusDateTime"]);
-              jobLastRestore.lastWarningNumber = Convert.ToInt32(job["RestoreStatusWarnings"]);
-              jobLastRestore.lastErrorNumber = Convert.ToInt32(job["RestoreStatusErrors"]);
-              jobLastRestore.jobResult = job["RestoreStatusResult"].ToString();
-            }
-
             jobModel.JobLastBackupDto = jobLastBackup;
-            jobModel.JobLastRestoreDto = jobLastRestore;
-
-            // The value passes through Convert.ToSingle before widening to double, so it carries
-            // float precision. For example, 0.1 arrives as about 0.10000000149.
-            jobModel.SkippedRate = job["SkippedRate"] == DBNull.Value ? (double?)null : Convert.ToSingle(job["SkippedRate"]);
+            jobModel.JobLastRestoreDto = CreateLastRestoreFromDataReader(job);
+
+            // The rate keeps the precision of the column, so a decimal 0.1 arrives as 0.1. Only a
+            // column that is itself single precision still carries float rounding.
+            jobModel.SkippedRate = GetNullableDouble(job, "SkippedRate");
 
             return jobModel;
+        }
+
+        /// <summary>
+        /// Builds the restore sub-object of the current row, or returns null when the row has no
+        /// restore status job id. It is independent of the backup columns.
+        /// </summary>
+        private static JobLastRestoreDto CreateLastRestoreFromDataReader(IDataReader job)
+        {
+            if (DBNull.Value.Equals(job["RestoreStatusJobId"]))
+            {
+                return null;
+            }
+
+            return new JobLastRestoreDto
+            {
+                originalSize = Convert.ToUInt64(job["RestoreStatusOriginalSize"]),
+                latestRestoreTime = Convert.ToDateTime(job["RestoreStatusDateTime"]),
+                lastWarningNumber = Convert.ToInt32(job["RestoreStatusWarnings"]),
+                lastErrorNumber = Convert.ToInt32(job["RestoreStatusErrors"]),
+                jobResult = job["RestoreStatusResult"].ToString()
+            };
+        }
+
+        // Readers for nullable columns. Each looks the column up once and replaces only DBNull; a
+        // value of the wrong type still makes the conversion throw.
+        private static Guid GetGuidOrEmpty(IDataReader job, string column)
+        {
+            var value = job[column];
+            return value == DBNull.Value ? Guid.Empty : new Guid(value.ToString());
+        }
+
+        private static int GetInt32OrZero(IDataReader job, string column)
+        {
+            var value = job[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static bool GetBooleanOrFalse(IDataReader job, string column)
+        {
+            var value = job[column];
+            return value != DBNull.Value && (bool)value;
+        }
+
+        // Unlike a plain ToString, this keeps a null column apart from an empty one.
+        private static string GetStringOrNull(IDataReader job, string column)
+        {
+            var value = job[column];
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
+        private static DateTime? GetNullableDateTime(IDataReader job, string column)
+        {
+            var value = job[column];
+            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        private static double? GetNullableDouble(IDataReader job, string column)
+        {
+            var value = job[column];
+            return value == DBNull.Value ? (double?)null : Convert.ToDouble(value);
         }
     }
 }
